Every installer built from a Package lands in the process's current working directory, next to its .wxs and .wixobj files. A build script or service that wants the output in a dedicated folder has to change the process-wide working directory or move files afterwards. I want to be able to give the packager an output folder, created if missing, that receives the source, the intermediate object and the installer. The returned path should point there. Existing use without a folder must behave exactly as today. A folder name that happens to contain ".wxs" must not break the build.

Right now both `Save(Package)` and `SaveToExe` build their file names as bare relative strings: `package.Id + ".wxs"` and `package.Id + ".msi"` or `".exe"`. The comment in `Save` says this is deliberate, so the files land in the current directory and overwrite any earlier build with the same Id. The consequence is that the only way to steer the output is the working directory of the whole process. For a library that may run inside a larger tool, changing the working directory to build one installer is an unpleasant side effect. The two methods are also line-for-line copies that differ only in the extension, so any change to where files go would have to be made twice.

The plan is to let the packager carry an optional output folder. I keep the existing `Packager(string wixPath)` constructor and have it chain to a new two-argument constructor with a null folder. That way `new Packager(args[0]).Save(package)` and the test that expects exactly `"Demo.msi"` back still get a relative path in the current directory. When a folder is given, the base path becomes `Path.Combine(folder, package.Id)`, and the folder is created with `Directory.CreateDirectory` first. That call is a no-op if the folder already exists, and it saves callers from having to prepare it. Null and empty are treated the same, as "no folder", via `string.IsNullOrEmpty`.

I am not adding a directory parameter to each `Save` overload. `Save(string, string)` already takes full paths, so callers who want control per call can use it. The folder describes where this packager instance puts its work, much like `_wixPath` describes where the tools live, so a readonly field set in the constructor matches the existing shape of the class. Shared work moves into one private helper that takes the package and the extension. `Save` and `SaveToExe` then become one-line calls to it with `".msi"` and `".exe"`, which removes the duplication rather than doubling the new logic.

Once output can go into an arbitrary folder, the way the object file name is derived becomes a real problem. `Save(string, string)` computes it with `wixFilePath.Replace(".wxs", ".wixobj")`, and that replaces every occurrence, not just the extension. With an output folder named `build.wxs` and Id `Demo`, the source path is `build.wxs\Demo.wxs`. The current code would ask candle to write `build.wixobj\Demo.wixobj` into a folder that does not exist, and light would look for it there. The build fails even though nothing is wrong with the package. `Path.ChangeExtension` touches only the final extension, so the same input gives `build.wxs\Demo.wixobj` beside the source. I compute it once into a local and use it in both the candle and light command lines, instead of repeating the replacement twice. The comment above the candle options describes the old Replace behaviour, so it has to be rewritten to say that only the extension is swapped.

For the ordinary inputs the result is the same as before. `Demo.wxs` becomes `Demo.wixobj` either way. There is one difference on a path with no `.wxs` at all. `Replace` returned the path unchanged, so candle would have been told to write its object over its own input. `ChangeExtension` gives it a `.wixobj` extension instead, which is what anyone passing such a path would want. A null `wixFilePath` used to fail with a NullReferenceException inside `Replace`. `ChangeExtension` returns null, `QuotedPath` turns that into an empty string, and candle then fails and raises the usual Exception. Null was never a meaningful argument, so I accept that shift.

Trailing separators need a check. `QuotedPath` rejects any path that ends in a backslash. A folder passed as `out\` does not reach it as-is, though, because `Path.Combine("out\\", "Demo")` yields `out\Demo`. The `.wxs` and output paths built from that always end in an extension, never a separator. A folder containing a double quote never reaches `QuotedPath`, because `Directory.CreateDirectory` and `File.CreateText` are called on the path first.

The header comment at the top of the class says the source is written "to the current directory". That becomes false, so it needs to say the output folder, with the current directory as the default. It should also mention that the .wixobj is named after the Id. The Chinese summary on `Save(Package)` says the msi is produced in the current directory, so I amend it the same way. The comment about relative paths landing in the current directory moves into the helper, where it now applies only when no folder is configured.

Concrete values: with `new Packager(wix)` and Id `Demo`, `Save` writes `Demo.wxs`, runs candle to `Demo.wixobj`, links `Demo.msi` and returns `"Demo.msi"`, exactly as now. With `new Packager(wix, "out")`, `SaveToExe` creates `out` if needed and writes `out\Demo.wxs`. It compiles to `out\Demo.wixobj`, links `out\Demo.exe` and returns `"out\Demo.exe"`. The error messages and exception types from candle and light are unchanged, because those lines differ only in which variable supplies the object path.

Tests should pin a few things. `Save` without a folder still returns `"Demo.msi"`. With a temporary folder that does not yet exist, `Save` creates it and returns `Path.Combine(folder, "Demo.msi")`, with the file present there and no `Demo.wxs` left in the current directory. A folder whose name contains `.wxs` builds successfully. The existing cases, an Exception for a missing source and an ArgumentException for a quote in the path, must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
- * Turns a Package into an installer by writing its WiX source to the current directory and then
- * running the WiX compiler and linker from the configured tool folder. Save and SaveToExe differ
- * only in the output extension, .msi or .exe, and both name the .wxs and the output after
- * Package.Id. The two tools run one after the other, and a nonzero exit code from either raises an
+ * Turns a Package into an installer by writing its WiX source to the output folder (the current
+ * directory unless one is configured) and then running the WiX compiler and linker from the
+ * configured tool folder. Save and SaveToExe differ only in the output extension, .msi or .exe, and
+ * both name the .wxs, the .wixobj and the output after Package.Id, all in the output folder. The
+ * two tools run one after the other, and a nonzero exit code from either raises an
  * Exception that carries the command line.
  */
 namespace OldBear
@@ -17,21 +18,76 @@
         /// </summary>
         private readonly string _wixPath;
 
+        /// <summary>
+        /// Folder that receives the files built from a Package; null or empty means the current directory.
+        /// </summary>
+        private readonly string _outputDirectory;
+
         public Packager(string wixPath)
+            : this(wixPath, null)
+        {
+        }
+
+        public Packager(string wixPath, string outputDirectory)
         {
             _wixPath = wixPath;
+            _outputDirectory = outputDirectory;
         }
 
         /// <summary>
-        ///     生成wxs，并在当前目录生成名为Package.Id的msi文件
+        ///     生成wxs，并在输出目录（未指定时为当前目录）生成名为Package.Id的msi文件
         /// </summary>
         /// <param name="package">要打包的包内容</param>
         public string Save(Package package)
         {
-            // Relative paths, so the files land in the process's current directory and replace any
-            // earlier build with the same Id.
-            var wxsFilePath = package.Id + ".wxs";
-            var outputFilePath = package.Id + ".msi";
+            return Build(package, ".msi");
+        }
+
+        public string SaveToExe(Package package)
+        {
+            return Build(package, ".exe");
+        }
+
+        public void Save(string wixFilePath, string outputFilePath)
+        {
+            // Only the extension is swapped, so "out.wxs\App.wxs" compiles to "out.wxs\App.wixobj"
+            // beside it and a folder name containing ".wxs" is left alone. The extensions cover what
+            // ToXml references, such as NetFx for NETFRAMEWORK45 and Bal for the bundle UI.
+            var wixObjFilePath = Path.ChangeExtension(wixFilePath, ".wixobj");
+            var options =
+                $"-nologo -ext WixBalExtension -ext WixNetFxExtension -ext WixUtilExtension -out \"{QuotedPath(wixObjFilePath)}\" \"{QuotedPath(wixFilePath)}\"";
+
+            if (CommonUtils.RunProcess(Path.Combine(_wixPath, "candle.exe"), options) != 0)
+            {
+                throw new Exception($"Failed to compile WiX template, command invoked was: 'candle.exe {options}'");
+            }
+
+            // Links the object file into the final output; -sval skips validation of the result.
+            options =
+                $"-ext WixBalExtension -ext WixNetFxExtension -ext WixUIExtension -ext WixUtilExtension -cultures:zh-CN -sval -out \"{QuotedPath(outputFilePath)}\" \"{QuotedPath(wixObjFilePath)}\"";
+            if (CommonUtils.RunProcess(Path.Combine(_wixPath, "light.exe"), options) != 0)
+            {
+                throw new Exception($"Failed to link WiX template, command invoked was: 'light.exe {options}'");
+            }
+        }
+
+        /// <summary>
+        /// Writes the package's WiX source into the output folder, creating it if needed, and builds
+        /// the installer with the given extension beside it.
+        /// </summary>
+        private string Build(Package package, string extension)
+        {
+            var baseFilePath = package.Id;
+            if (!string.IsNullOrEmpty(_outputDirectory))
+            {
+                Directory.CreateDirectory(_outputDirectory);
+                baseFilePath = Path.Combine(_outputDirectory, package.Id);
+            }
+
+            // Without an output folder the paths stay relative, so the files land in the process's
+            // current directory; either way an earlier build with the same Id is replaced.
+            var wxsFilePath = baseFilePath + ".wxs";
+            var outputFilePath = baseFilePath + extension;
 
             using (var fileStream = File.CreateText(wxsFilePath))
             {
@@ -40,42 +96,6 @@
 
             Save(wxsFilePath, outputFilePath);
             return outputFilePath;
-        }
-
-        public string SaveToExe(Package package)
-        {
-            var wxsFilePath = package.Id + ".wxs";
-            var outputFilePath = package.Id + ".exe";
-
-            using (var fileStream = File.CreateText(wxsFilePath))
-            {
-                package.ToXml(fileStream);
-            }
-
-            Save(wxsFilePath, outputFilePath);
-            return outputFilePath;
-        }
-
-        public void Save(string wixFilePath, string outputFilePath)
-        {
-            // Replace swaps every ".wxs" in the path, so "App.wxs" compiles to "App.wixobj" beside
-            // it. The extensions cover what ToXml references, such as NetFx for NETFRAMEWORK45 and
-            // Bal for the bundle UI.
-            var options =
-                $"-nologo -ext WixBalExtension -ext WixNetFxExtension -ext WixUtilExtension -out \"{QuotedPath(wixFilePath.Replace(".wxs", ".wixobj"))}\" \"{QuotedPath(wixFilePath)}\"";
-
-            if (CommonUtils.RunProcess(Path.Combine(_wixPath, "candle.exe"), options) != 0)
-            {
-                throw new Exception($"Failed to compile WiX template, command invoked was: 'candle.exe {options}'");
-            }
-
-            // Links the object file into the final output; -sval skips validation of the result.
-            options =
-                $"-ext WixBalExtension -ext WixNetFxExtension -ext WixUIExtension -ext WixUtilExtension -cultures:zh-CN -sval -out \"{QuotedPath(outputFilePath)}\" \"{QuotedPath(wixFilePath.Replace(".wxs", ".wixobj"))}\"";
-            if (CommonUtils.RunProcess(Path.Combine(_wixPath, "light.exe"), options) != 0)
-            {
-                throw new Exception($"Failed to link WiX template, command invoked was: 'light.exe {options}'");
-            }
         }
 
         /// <summary>
